The external user list loses track of what it is showing. Moving to another page uses whatever is in the filter fields at that moment, so text typed but never submitted with the filter button silently changes the list. Deleting a user from a later page throws the administrator back to page 1. Paging and deleting should keep to the filter last applied, with the filter fields put back to match the rows shown. A delete should stay on its page. If a page beyond the first turns out empty, show the nearest earlier page with rows.

The listing has no memory of its own. Every load builds its parameters straight from txtLogin, ddlLoginType, txtEmail and ddlStatus, whatever caused the load. That is right when the administrator presses the filter button, because the controls then hold exactly what was asked for. It is wrong for two other ways in, the pager callback and the reload after a delete, because there the controls may hold something nobody has submitted as a filter yet.

PopulateSource shows the first half of the problem. It passes Wuc_Paginacao1.atualpage to the loader, and the loader reads the controls again. Suppose the list is filtered by login "adm" and the administrator types "sup" without pressing the filter button, then moves to page 2. Today the request goes out with _EUSR_LOGIN set to "sup" and page 2. The result is the second page of a list whose first page was never shown, and if "sup" matches only a few users it may well be empty.

The delete branch shows the second half. After a valid delete it calls the overload without arguments, which always asks for page 1, again from the controls. Somebody cleaning up accounts on page 3 has to find the way back after each one. The same unsubmitted text problem applies here too, so a delete can also change which users are listed.

So the need is to remember two things between postbacks: the criteria behind the rows on screen, and the page they came from. View state is the natural home. Both values belong to this one rendering of the page, and two browser tabs with different filters should not disturb each other. Session would mix them up, and would raise the separate question of when a remembered filter ought to be forgotten.

I considered storing the DataFieldCollection itself, since it is what ExternalUser.List receives. I do not know that it can be serialised, and it leaves out the blank fields, which makes it awkward for refilling the controls. A small ListCriteria holder with the four strings is simpler. In view state it becomes a plain string array, so no custom type has to be serialised there.

The moment of recording matters. When List returns an invalid result the grid is not rebound and keeps its earlier rows, as the comment in that branch says. If I recorded the criteria when the filter button is pressed, a failed listing would leave the old rows on screen with the new criteria behind them, and the next page move would jump to another list. I therefore set ListedCriteria and ListedPage only inside the valid branch, once the page to show is settled.

The loader therefore takes its criteria as an argument instead of reading controls. The overload without arguments passes ReadFilterControls() and page 1, which keeps its present meaning, and the header comment describes both the first request and the filter button as loading page 1. PopulateSource passes ListedCriteria with the pager's page, and the delete branch passes ListedCriteria with ListedPage. The conditions that decide which parameters are added stay as they are, including the test on trimmed text while the untrimmed text is sent.

That leaves the filter area itself. If paging ignores the typed "sup" but the text box goes on showing it, the screen claims a filter that is not in force. I put the listed criteria back into the four controls after each successful listing. For a filter click this writes the values just read, so nothing changes there. For paging and deleting it discards unsubmitted input, which is a visible effect, but it means the fields describe the rows beneath them after every successful listing. Both drop-down values were read from the same lists earlier, so selecting them again should be safe.

Staying on the page after a delete brings in a case that page 1 hid. If page 3 holds a single row and it is deleted, page 3 no longer exists. Today zero rows make Wuc_Paginacao1.Visible false, so the administrator would face an empty grid with no pager. When a listing comes back with no rows and pPage is above 1, I list pPage - 1 with the same criteria and return before anything is recorded or bound.

I prefer that rule to checking whether the grid held one row before the delete. The row count would cover only this administrator's own deletes, whereas rows can also vanish because somebody else removes them, and then a plain page move reaches the same dead end. The cost is one extra query in the usual case, and more if several pages have gone. The recursion ends at page 1 at the latest, where an empty result is shown with the pager hidden, as now. It assumes that List answers a page past the end with a valid empty table, which the existing zero-row check makes probable but which still has to be checked; if it reports an error instead, the existing alert appears.

Taking the values through: with "adm" applied, "sup" typed and a move to page 2, the present code sends "sup" and page 2. The new code sends "adm" and page 2, and the text box reads "adm" again when the page comes back. With the only row of page 3 deleted, the present code lists page 1. The new code asks for page 3, gets no rows, asks for page 2, records 2 as the listed page and shows it. If page 3 still had other rows, it would simply be shown again.

There is also the state before any listing has succeeded, for instance when the very first one fails. Nothing is in view state then, so ListedCriteria falls back to the controls and ListedPage to 1. That is the present behaviour for that case, and it means neither property can hand a null to the loader. A delete that fails does not reload at all and still only shows its error messages.

Tests should pin down the arguments that reach List. A page move after unsubmitted typing must carry the old criteria and leave the old text in the box. A filter click must carry the new criteria and page 1. A delete on page 3 must ask for page 3, and with an empty answer go on to page 2. A failed filter followed by a page move must use the criteria of the rows still on screen. An empty page 1 must not trigger a second query and must hide the pager.

Three comments become false with this and have to follow the code: the summary at the top, which says a delete reloads page 1, the one in the delete branch, which says the same, and the one on PopulateSource, which says it uses whatever the controls hold. The signature of PopulateSource stays the same because it is the IPaging callback. All the other new members are private, so no other class has to know about them.

@@ -1,9 +1,11 @@
 /*
  * Lists external users in a paged grid that can be filtered by login, login type, email and
  * status. On the first request it fills both drop-downs and shows page 1 with no filter. The
- * filter button reloads page 1 from the current control values, and the paging user control calls
- * back through PopulateSource to load the page it holds. Grid row commands either redirect to the
- * edit form with the row's hidden id, or delete by numeric id, then reload page 1 and alert the
+ * filter button reloads page 1 from the current control values. The criteria and page of the last
+ * successful listing are kept in view state. The paging user control calls back through
+ * PopulateSource to load the page it holds under those criteria. Grid row commands either redirect
+ * to the edit form with the row's hidden id, or delete by numeric id, then reload the listed page
+ * (or the nearest earlier one with rows, if it is now empty) and alert the
  * outcome. Failures from listing, deleting and page setup appear as JavaScript alerts through the
  * master page.
  */
@@ -43,6 +45,72 @@
 
         #endregion
 
+        #region "Estado da listagem"
+
+        /// <summary>
+        /// Values of the four filter fields that a listing is asked for.
+        /// </summary>
+        private class ListCriteria
+        {
+            public string Login;
+            public string LoginType;
+            public string Email;
+            public string Status;
+        }
+
+        /// <summary>
+        /// Criteria behind the rows on screen, kept in view state as a plain string array. Until a
+        /// listing has succeeded, the current values of the filter controls are returned.
+        /// </summary>
+        private ListCriteria ListedCriteria
+        {
+            get
+            {
+                string[] lValues = ViewState["ListedCriteria"] as string[];
+                if (lValues == null) return ReadFilterControls();
+
+                ListCriteria lCriteria = new ListCriteria();
+                lCriteria.Login = lValues[0];
+                lCriteria.LoginType = lValues[1];
+                lCriteria.Email = lValues[2];
+                lCriteria.Status = lValues[3];
+                return lCriteria;
+            }
+            set
+            {
+                ViewState["ListedCriteria"] = new string[] { value.Login, value.LoginType, value.Email, value.Status };
+            }
+        }
+
+        /// <summary>
+        /// Page behind the rows on screen, or 1 until a listing has succeeded.
+        /// </summary>
+        private int ListedPage
+        {
+            get { return ViewState["ListedPage"] == null ? 1 : (int)ViewState["ListedPage"]; }
+            set { ViewState["ListedPage"] = value; }
+        }
+
+        private ListCriteria ReadFilterControls()
+        {
+            ListCriteria lCriteria = new ListCriteria();
+            lCriteria.Login = txtLogin.Text;
+            lCriteria.LoginType = ddlLoginType.SelectedValue;
+            lCriteria.Email = txtEmail.Text;
+            lCriteria.Status = ddlStatus.SelectedValue;
+            return lCriteria;
+        }
+
+        private void ShowInFilterControls(ListCriteria pCriteria)
+        {
+            txtLogin.Text = pCriteria.Login;
+            ddlLoginType.SelectedValue = pCriteria.LoginType;
+            txtEmail.Text = pCriteria.Email;
+            ddlStatus.SelectedValue = pCriteria.Status;
+        }
+
+        #endregion
+
         #region "Metodos"
 
         private void LoadComboStatus()
@@ -72,7 +140,7 @@
         /// </summary>
         private void Interface_LoadExternalUserList()
         {
-            Interface_LoadExternalUserList(1);
+            Interface_LoadExternalUserList(ReadFilterControls(), 1);
         }
 
         /// <summary>
@@ -81,22 +149,35 @@
         /// sent. For example, a login of "  " with both lists on "-1" gives an empty collection and
         /// lists every user. The page size comes from the validated settings.
         /// </summary>
-        private void Interface_LoadExternalUserList(int pPage)
+        private void Interface_LoadExternalUserList(ListCriteria pCriteria, int pPage)
         {
             OperationResult lResult = new OperationResult();
 
             DataFieldCollection params_ = new DataFieldCollection();
 
-            if (!string.IsNullOrEmpty(txtLogin.Text.Trim())) params_.Add(TableDefinitions.ExternalUserTd._EUSR_LOGIN, txtLogin.Text);
-            if (ddlLoginType.SelectedValue != "-1") params_.Add(TableDefinitions.ExternalUserTd._EUSR_TYPE, ddlLoginType.SelectedValue);
-            if (!string.IsNullOrEmpty(txtEmail.Text.Trim())) params_.Add(TableDefinitions.ExternalUserTd._EUSR_EMAIL, txtEmail.Text);
-            if (ddlStatus.SelectedValue != "-1") params_.Add(TableDefinitions.ExternalUserTd._EUSR_STATUS, ddlStatus.SelectedValue);
+            if (!string.IsNullOrEmpty(pCriteria.Login.Trim())) params_.Add(TableDefinitions.ExternalUserTd._EUSR_LOGIN, pCriteria.Login);
+            if (pCriteria.LoginType != "-1") params_.Add(TableDefinitions.ExternalUserTd._EUSR_TYPE, pCriteria.LoginType);
+            if (!string.IsNullOrEmpty(pCriteria.Email.Trim())) params_.Add(TableDefinitions.ExternalUserTd._EUSR_EMAIL, pCriteria.Email);
+            if (pCriteria.Status != "-1") params_.Add(TableDefinitions.ExternalUserTd._EUSR_STATUS, pCriteria.Status);
 
             lResult = ExternalUser.List(LocalInstance.ConnectionInfo, params_, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
             if (lResult.IsValid)
             {
                 Data resultData = (Data)lResult.ReturnObject;
+
+                // An empty page past the first would leave a bare grid without a pager, so the
+                // page before it is listed instead.
+                if (resultData.dataTable.Rows.Count == 0 && pPage > 1)
+                {
+                    Interface_LoadExternalUserList(pCriteria, pPage - 1);
+                    return;
+                }
+
+                // Recorded only on success, so that it always describes the rows on screen.
+                ListedCriteria = pCriteria;
+                ListedPage = pPage;
+                ShowInFilterControls(pCriteria);
 
                 grdExternalUser.DataSource = resultData.dataTable;
                 grdExternalUser.DataBind();
@@ -205,8 +286,9 @@
 
                 if (LibOpNounit.IsValid)
                 {
-                    // The list reloads at page 1 before the success message is shown.
-                    Interface_LoadExternalUserList();
+                    // The list reloads at the page and criteria it was showing before the success
+                    // message is shown.
+                    Interface_LoadExternalUserList(ListedCriteria, ListedPage);
                     MasterPage.JavaScriptAlert(LibOpNounit.GetOperationMessages(), 1);
                 }
                 else
@@ -232,13 +314,13 @@
 
         #region >> Paging  <<
         /// <summary>
-        /// This is the IPaging callback. It reloads the pager's atualpage using whatever the filter
-        /// controls currently hold.
+        /// This is the IPaging callback. It loads the pager's atualpage using the criteria of the
+        /// rows on screen, not filter values that were typed but never applied.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
 
-            Interface_LoadExternalUserList(Wuc_Paginacao1.atualpage);
+            Interface_LoadExternalUserList(ListedCriteria, Wuc_Paginacao1.atualpage);
         }
 
         #endregion
